The help desk service check looks at the Windows service once. If the service is installed but not yet running, the check treats it as stopped at that instant. A check made just after a start or restart can therefore report a failure for a service that would be up a moment later. Let whoever creates the check allow the service some time to start, and have it finish as soon as the service runs. A missing service must still be reported at once, as must a stopped one when no time is allowed. Don't hold up developers whose console host is already running.

TestService creates one WindowsServiceTest, asks IsInstalled and then IsRunning, and returns an exception or null. That is a single look at the service. If IsRunning is false at that moment, the result is an InvalidOperationException with Resources.Error_HelpDesk_Service_Not_Running. For a local-only check with no console host allowed or running, RunTest throws that exception. Nothing in this path distinguishes a service that is down for good from one that was started a second ago.

The case matters because the class is used from the service settings view model as well as from the system health view model. The settings view model passes true for localServiceOnly, so there a stopped service is a hard failure. Checks on that screen probably follow a start or restart quite often, though I would still have to confirm that in the view model. While a service is starting, IsRunning is probably false, since its name suggests that it only accepts the running state.

I want the allowance to be chosen by the caller, so I add an optional startupWait parameter of type TimeSpan as the last constructor parameter, with default as its value. The existing calls with a config and a bool still compile and get TimeSpan.Zero. A fixed wait inside the class would be simpler, but it would slow down every check against a service that really is stopped, including the general health screen. A caller that has just started the service knows that waiting makes sense, and the class does not.

The wait belongs inside TestService rather than around it in RunTest. Only TestService knows whether the service is missing or merely stopped, because both cases come back as an InvalidOperationException with a different message. A retry in RunTest would have to compare messages or wait for a service that is not installed. With the loop inside TestService, the IsInstalled branch returns at once on any pass, and only the stopped case can wait. Each pass creates a new WindowsServiceTest, because I don't want to rely on IsRunning being read afresh from an existing instance. The method has to become async and lose its static modifier, and RunTest awaits it.

Take a service that reaches the running state 1.2 seconds after the check begins. Under the present code the only look happens at about 0 seconds, so the result is the not-running exception. With startupWait at 10 seconds and a poll interval of 500 milliseconds, the looks fall at roughly 0, 0.5, 1.0 and 1.5 seconds. The fourth look returns null, and the remaining 8.5 seconds are not spent. With no startupWait, the remaining time is zero or slightly negative after the first look, so the same exception comes back without any delay.

The end of the wait needs some care. Each delay is the smaller of the remaining time and the poll interval, so a wait of 700 milliseconds gives looks at about 0, 500 and 700 milliseconds and does not overshoot to a full second. The state is read before the remaining time is compared with zero, so a service that comes up during the last delay still counts as running. A negative startupWait behaves like zero, which I consider harmless enough not to reject.

The console host needs its own condition. When _allowConsoleVersion is true and IsConsoleRunning finds the process, a stopped service is tolerated anyway, so waiting would only delay a developer. TestService therefore stops waiting in that case and returns the not-running exception straight away. It still returns the exception rather than null, because the service itself is not running and RunTest must go on treating it that way. I evaluate the remaining time first, so a check without a wait makes no additional process lookup.

A test should pin down four outcomes: a missing service returns immediately even with a long wait, a stopped service without a wait returns immediately, a service that starts within the wait gives null, and one that never starts gives the not-running message once the wait is over. WindowsServiceTest is created directly in the method, so these tests probably need a real service that can be started and stopped. The file's header comment and the summary on TestService should both mention the wait, since they describe how a stopped service is reported.

@@ -2,7 +2,8 @@
  * Checks the help desk host and then its system micro-service health. TestService reports a
  * missing or stopped Windows service as a returned exception, so RunTest can decide whether to
  * throw it. That exception is thrown only for a local-only check with no console host allowed or
- * running. A running service must also have a certificate bound to the configured HTTPS port.
+ * running. A caller can allow an installed service some time to start before it counts as
+ * stopped. A running service must also have a certificate bound to the configured HTTPS port.
  * Unless one of these checks throws, the "system" micro-service health test runs and is told
  * whether the service check failed.
  */
@@ -34,10 +35,21 @@
 
         private readonly bool _allowConsoleVersion;
 
-        public DorriRoServiceTest(IHelpDeskConfigModel config, bool localServiceOnly) : base(LogManager.GetLogger(typeof(DorriRoServiceTest)))
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan _startupWait;
+
+        /// <param name="config">Configuration of the help desk host to check.</param>
+        /// <param name="localServiceOnly">Whether a failed service check fails the whole test.</param>
+        /// <param name="startupWait">
+        /// How long an installed but stopped service may take to start. Zero, the default, or a
+        /// negative value reports a stopped service at once.
+        /// </param>
+        public DorriRoServiceTest(IHelpDeskConfigModel config, bool localServiceOnly, TimeSpan startupWait = default) : base(LogManager.GetLogger(typeof(DorriRoServiceTest)))
         {
             Config = config;
             _localServiceOnly = localServiceOnly;
+            _startupWait = startupWait;
             // The console host stands in for the service only when VerifyDevEnvironment returns
             // true; everywhere else it stays false.
             _allowConsoleVersion = false;
@@ -54,7 +66,7 @@
 
         protected override async Task RunTest()
         {
-            var serviceException = TestService();
+            var serviceException = await TestService();
             if (serviceException != null)
             {
                 // A service failure is tolerated when the check is not local-only, or when a dev
@@ -95,23 +107,36 @@
 
         /// <summary>
         /// Returns rather than throws, so RunTest can tolerate the failure. An uninstalled service
-        /// is reported before a stopped one, and null means installed and running.
+        /// is reported before a stopped one, and null means installed and running. Only a stopped
+        /// service is waited for, and not when the console host stands in for it.
         /// </summary>
-        private static Exception? TestService()
+        private async Task<Exception?> TestService()
         {
-            WindowsServiceTest windowsServiceTest = new(HelpDeskServiceMonitor.HelpDeskServiceName);
+            var waited = Stopwatch.StartNew();
 
-            if (!windowsServiceTest.IsInstalled)
+            while (true)
             {
-                return new InvalidOperationException(Resources.Error_HelpDesk_Service_Not_Installed);
+                // A new instance on each pass, so that the service state is read again.
+                WindowsServiceTest windowsServiceTest = new(HelpDeskServiceMonitor.HelpDeskServiceName);
+
+                if (!windowsServiceTest.IsInstalled)
+                {
+                    return new InvalidOperationException(Resources.Error_HelpDesk_Service_Not_Installed);
+                }
+
+                if (windowsServiceTest.IsRunning)
+                {
+                    return null;
+                }
+
+                var remaining = _startupWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero || (_allowConsoleVersion && IsConsoleRunning()))
+                {
+                    return new InvalidOperationException(Resources.Error_HelpDesk_Service_Not_Running);
+                }
+
+                await Task.Delay(remaining < StartupPollInterval ? remaining : StartupPollInterval);
             }
-
-            if (!windowsServiceTest.IsRunning)
-            {
-                return new InvalidOperationException(Resources.Error_HelpDesk_Service_Not_Running);
-            }
-
-            return null;
         }
 
         private static bool IsConsoleRunning()
